The optional bonus Wendigo always shows up exactly four seconds after a level finishes generating, so whenever BonusChance triggers it is already in the map before anyone has left the truck. Hosts who enable the bonus copy should be able to make it arrive later, and at a less predictable moment, so that it feels like something that wanders in mid-run. Add a configurable earliest and latest arrival time, with one moment picked at random each level. With the settings left at their defaults, the timing must stay exactly as it is today.

BonusSpawnTick runs on the host every frame. When a generated level first shows up, it stores the time in levelReadyTime and resets rolled and nextSpawnTry. After that it waits until `waited` reaches a fixed 4f. From then on it tries once per second: it skips the level if a Wendigo already exists, rolls BonusChance once, and then asks TryQuietPoint for a spot. If no spot has been found by the time `waited >= 29f`, it marks the level handled and gives up. So the arrival moment is hard-coded, and the 29 only makes sense as 4 seconds of settling plus a 25-second retry window.

The weakness comes from that constant. Four seconds exists so the level and its normal spawns can settle. It was never meant as a gameplay choice, yet it is the only timing a host gets. The bonus copy is described as an extra on top of the level's monsters. An extra that is always present from the first second plays no differently from one drawn normally. A delayed, slightly random arrival is the obvious use for an "extra" monster.

I want two Spawn settings, BonusDelayMin and BonusDelayMax, both defaulting to 4 and limited to 4–600 s. The lower bound of 4 keeps the existing settling time as a floor, so nobody can configure a spawn before the level is ready. I considered a single delay value. A fixed delay is still predictable after one run, though, and a min/max pair costs only one extra Bind. When the level is first seen, in the same branch that resets rolled and nextSpawnTry, I draw `bonusDelay = Random.Range(min, Mathf.Max(min, max))`. If a host sets max below min, this treats max as min instead of producing an inverted range. The description says so.

The retry window has to follow the delay. Otherwise a delay of 29 s or more would hit the give-up check on its first attempt, and the first failed TryQuietPoint would end the search for that level. I pull the 25 seconds into a constant, BonusRetryWindow. The two checks become `waited < bonusDelay` and `waited >= bonusDelay + BonusRetryWindow`. With the defaults, min 4 and max 4, Range(4f, 4f) returns 4. The wait is then 4 s and the give-up point is 29 s, exactly as now. With min 60 and max 180, a level might draw 112.3. The tick then does nothing until 112.3 s, rolls BonusChance at that point, and keeps trying for a quiet point until 137.3 s.

Doing the roll late is deliberate. The order inside the tick stays the same: first the Existing check, then the roll, then the point search. If the normal draw placed a Wendigo, or the debug key spawned one in the meantime, the level is still marked handled without a bonus. The debug path also sets handledLevel directly, which stops the waiting tick. A later arrival also suits TryQuietPoint better, because players have spread out by then, and for its first 45 draws it already demands MinPlayerDistance from every active player.

There are a few edge cases. bonusDelay is only drawn in the branch that runs when levelReadyTime is negative. That value is reset whenever the level is missing or not generated, so each new level gets a fresh draw. The field is never read before that branch has run for the current level. Clients return early on the master check, so they never draw a delay, and nothing needs to be networked. The new settings take effect per level without a restart, because they are read at draw time, unlike PoolWeight.

The doc comment above BonusSpawnTick says it "Waits 4 s after the level is generated". That would become false, so I reword it to describe a per-level moment between the two settings, 4 s by default. The BonusChance description and all log messages stay as they are.

To test, I would pin down four things. With defaults, the bonus copy still spawns at about 4 s and gives up at 29 s. With min=max=60, nothing happens before 60 s and the give-up point is 85 s. With max below min, the delay equals min. If a Wendigo is spawned through the debug key during a long delay, the bonus never fires for that level.

@@ -150,6 +150,7 @@
 
         // ---- Spawn --------------------------------------------------------------------------
         internal static ConfigEntry<int> CfgPoolWeight, CfgSpawnChance;
+        internal static ConfigEntry<float> CfgBonusDelayMin, CfgBonusDelayMax;
         internal static ConfigEntry<int> CfgDifficulty;
         private void Awake()
         {
@@ -159,6 +160,12 @@
             CfgSpawnChance = Config.Bind("Spawn", "BonusChance", 0, new ConfigDescription(
                 "Optional extra copy ON TOP of the level's monsters: chance (%) per level, only if the normal draw did not pick it. 0 = off.",
                 new AcceptableValueRange<int>(0, 100)));
+            CfgBonusDelayMin = Config.Bind("Spawn", "BonusDelayMin", 4f, new ConfigDescription(
+                "Earliest arrival of the bonus copy after the level is generated (s).",
+                new AcceptableValueRange<float>(4f, 600f)));
+            CfgBonusDelayMax = Config.Bind("Spawn", "BonusDelayMax", 4f, new ConfigDescription(
+                "Latest arrival of the bonus copy (s). Each level picks a moment between the two; a value below BonusDelayMin counts as BonusDelayMin.",
+                new AcceptableValueRange<float>(4f, 600f)));
             CfgPoolWeight = Config.Bind("Spawn", "PoolWeight", 100, new ConfigDescription(
                 "Weight in the game's normal monster draw: it takes the place of a vanilla pick, never adds one. 100 = as likely as a standard vanilla monster, 0 = never drawn. Needs a restart.",
                 new AcceptableValueRange<int>(0, 300)));
@@ -241,9 +248,13 @@
             Lang.Tick();
         }
         private float levelReadyTime = -1f;
-
-        /// One host-side optional bonus copy per level, OFF by default (BonusChance). Waits 4 s
-        /// after the level is generated, rolls once, and spawns only if no Wendigo exists yet.
+        private float bonusDelay;
+        // How long the bonus copy keeps looking for a quiet point once its moment has come (s).
+        private const float BonusRetryWindow = 25f;
+
+        /// One host-side optional bonus copy per level, OFF by default (BonusChance). Waits a
+        /// moment drawn per level between BonusDelayMin and BonusDelayMax (4 s by default) after
+        /// the level is generated, rolls once, and spawns only if no Wendigo exists yet.
         private void BonusSpawnTick()
         {
             if (Setup == null) return;
@@ -258,10 +269,12 @@
                     levelReadyTime = Time.time;
                     rolled = false;
                     nextSpawnTry = 0f;
+                    var minDelay = CfgBonusDelayMin.Value;
+                    bonusDelay = UnityEngine.Random.Range(minDelay, Mathf.Max(minDelay, CfgBonusDelayMax.Value));
                     return;
                 }
                 var waited = Time.time - levelReadyTime;
-                if (waited < 4f || Time.time < nextSpawnTry) return;
+                if (waited < bonusDelay || Time.time < nextSpawnTry) return;
                 nextSpawnTry = Time.time + 1f;
                 if (WendigoAI.Existing() != null) { handledLevel = level; return; }
                 if (!rolled)
@@ -271,7 +284,7 @@
                 }
                 if (!TryQuietPoint(Vector3.zero, 0f, 999f, out var pos))
                 {
-                    if (waited >= 29f) handledLevel = level;
+                    if (waited >= bonusDelay + BonusRetryWindow) handledLevel = level;
                     return;
                 }
                 handledLevel = level;
